Every circle gets a collision outline of exactly 32 edges, whatever its size. That suits the small balls used in the levels, but a large circle, such as a big wheel or a boulder, becomes a visibly faceted polygon. It rocks over flat edges several units long instead of rolling smoothly, while its brush still draws a perfect circle. Circles should get a collision outline that grows with their radius, within sensible limits. Small circles must keep their current behaviour. Copies and circles loaded from a save must get the same outline, and the save format must stay unchanged.

The constructor builds the geom with `GeomFactory.Instance.CreateCircleGeom(Global.PhysicsSimulator, body, radius, 32)`. The edge count is a literal, so each edge is about 2πr/32 long. At a radius of 15 that is under 3 units, which nobody notices. At a radius of 300 each edge is close to 59 units. The circle then sits on a flat side and bumps from vertex to vertex as it rolls, while `circleBrush` draws it perfectly round. Collision and picture drift apart as circles grow, and nothing in the class lets that change.

I want the edge count to be derived from the radius. I aim for a fixed edge length and clamp the result between a minimum and a maximum. I pick a target edge length of 8 units, a minimum of 32 and a maximum of 128. The minimum equals today's literal, so no circle ever gets a coarser outline than it does now. Every circle up to a radius of 40 keeps exactly 32 edges: 2π·40/8 is about 31.4, which rounds up to 32. The maximum limits the vertex count the simulator has to test for huge circles. The cap is reached just above a radius of 163.

I also consider letting callers pass an edge count through a second constructor. The class argues against that. `GetCopy` rebuilds a circle from position and radius only. `GetInfo` stores nothing but the radius for the shape, in `Vertices[0].X`, and the loader probably rebuilds from that single value. A caller-chosen count would be lost on every save and reload unless the stored record changed, and I must not change that. A count computed from the radius avoids the problem. `new Circle(body.Position, radius)` in `GetCopy` and the loader's `new Circle(Vector2.Zero, Vertices[0].X)` both reproduce the same outline without any new field.

Here are some examples. For a radius of 15, such as the small level balls, the current code gives 32 edges. The new rule gives ceil(94.25/8) = 12, which the minimum lifts back to 32, so nothing changes. A radius of 45, like the large level circle, gets 36 edges instead of 32. The loader's fallback radius of 50 gets 40, and a radius of 100 gets 79 instead of 32. A radius of 300 would want 236 and is capped at 128. Its edges become about 14.7 units long instead of about 58.9.

The calculation goes in a small static helper next to the constructor. It uses `MathHelper.TwoPi` from XNA, which the class already imports, and `Math.Ceiling`, `Math.Max` and `Math.Min`. That needs `using System;`, placed in its own group ahead of the library usings. The three limits become named constants beside the fields, with short doc comments in the class's style. I also add a read-only `CollisionEdges` property that returns the computed count. It lets a test or an editor panel ask how fine a circle's outline is without reaching into the geom's vertices. I do not give the property a setter, because the count must stay a function of the radius for copies and saves to agree.

Edge cases: a negative or NaN radius would give a negative or meaningless count. Both fall to the minimum of 32 through the clamp, so geom construction sees the same value it does today rather than something worse. Rounding up rather than down means a circle never gets edges longer than the target, except at the cap.

The header comment describes what `GetCopy` and `GetInfo` carry. I extend it to say that the edge count follows from the radius and is deliberately not saved. Otherwise a later reader might add it to the saved record. The comment in `GetCopy` about the copy getting its own body and geom stays true. The brush still truncates the radius for drawing, which is a separate matter I leave alone.

A test should pin down four things. A circle of radius 30 reports 32 edges. Radius 50 reports 40. A very large radius, say 500, reports 128. A copy made through `GetCopy` reports the same count as its original. The existing assertion that `GetInfo().Vertices[0].X` is 50 must still hold, since the record is untouched.

@@ -2,8 +2,11 @@
  * A physical circle object, with a body and a geom in the shared simulator and a brush that draws
  * it. LoadContent has to run before Draw, because it loads the brush texture. GetCopy builds a
  * fresh circle from the position and radius, then copies the other settings across. GetInfo packs
- * the same settings into an ObjectInfo record.
+ * the same settings into an ObjectInfo record. The number of collision edges follows from the
+ * radius, so copies and loaded circles get the same outline without it being saved.
  */
+using System;
+
 using FarseerPhysics.Factories;
 
 using Microsoft.Xna.Framework;
@@ -25,6 +28,19 @@
         /// </summary>
         CircleBrush circleBrush;
 
+        /// <summary>
+        /// Length aimed for along each edge of the collision polygon, in world units.
+        /// </summary>
+        const float CollisionEdgeLength = 8f;
+        /// <summary>
+        /// Small circles never get fewer than 32 edges.
+        /// </summary>
+        const int MinCollisionEdges = 32;
+        /// <summary>
+        /// Caps the collision cost of very large circles.
+        /// </summary>
+        const int MaxCollisionEdges = 128;
+
         public Circle(Vector2 position, float radius)
             : base(null, null)
         {
@@ -32,7 +48,8 @@
 
             body = BodyFactory.Instance.CreateCircleBody(Global.PhysicsSimulator, radius, 100);
             body.Position = position;
-            geom = GeomFactory.Instance.CreateCircleGeom(Global.PhysicsSimulator, body, radius, 32);
+            // Large circles get more edges, so they roll smoothly instead of on visible flats.
+            geom = GeomFactory.Instance.CreateCircleGeom(Global.PhysicsSimulator, body, radius, CollisionEdgeCount(radius));
             geom.FrictionCoefficient = 0.5f;
             geom.RestitutionCoefficient = 0.3f;
 
@@ -40,6 +57,23 @@
             circleBrush = new CircleBrush((int)radius, Color.White, Color.Black);
 
             Density = 0.001f;
+        }
+
+        /// <summary>
+        /// The number of edges in the collision polygon.
+        /// </summary>
+        public int CollisionEdges
+        {
+            get { return CollisionEdgeCount(radius); }
+        }
+
+        /// <summary>
+        /// Picks enough edges to keep each one near CollisionEdgeLength long, within the limits.
+        /// </summary>
+        static int CollisionEdgeCount(float radius)
+        {
+            int edges = (int)Math.Ceiling(MathHelper.TwoPi * radius / CollisionEdgeLength);
+            return Math.Max(MinCollisionEdges, Math.Min(MaxCollisionEdges, edges));
         }
 
         public override void LoadContent(GraphicsDevice graphicsDevice)
